In the host datum chain, the structural framing case and the fallback for unmatched pairs sit at the deepest level of one nested initializer, where they are easy to misread or break when a host kind is added. Make the chain's ending readable on its own, with lookup results unchanged.

I find no wrong result in these lines, so this is a weakness of structure rather than a misbehaving branch. The link after the floor, ceiling and roof one is written inline as its NextValueProvider, and inside it sits another NextValueProvider holding the EmptyDatumProvider. That innermost assignment decides what a pair gets when nothing matches, yet it sits under a run of closing braces. A new host kind would most naturally go right there, and a slip could drop the fallback or attach a link to the wrong parent.

I give the end of the chain its own private method, ConstructChainEnd, which builds the structural framing link together with its empty fallback. The floor, ceiling and roof link then just points at it. A general helper taking a predicate, a provider and a next link would flatten more, but it has to spell out the delegate type of Predicate, which these lines never state; assigning the method group directly avoids that guess. Building links into locals from the tail forward would also work, but it would construct the providers in reverse order. Calling the method in place keeps the order as it is.

Take a pair for which IsSimpleFloorCeilingRoof is false and IsStructuralFraming is true. Today it reaches the StructuralFramingDatumProvider built with docH, and afterwards it reaches the same provider built with the same docH. A pair that fails all four predicates ends at EmptyDatumProvider either way. This assumes the chain moves to NextValueProvider when a predicate is false, which its shape strongly suggests.

The method returns the concrete ChainValueProvider type, the type already assigned to NextValueProvider here, so no conversion changes. Construct keeps its signature, so OpeningInsertionDataProviderFactory, which stores the result of Construct(docH) in _provider, is unaffected. A test should pin down two pairs: a framing host gets framing datum information, and a host no predicate accepts gets whatever the empty provider returns. Both probably need real Revit elements.

@@ -37,16 +37,25 @@
                       {
                           Predicate = SimpleFloorCeilingRoofInsertionDataProvider.IsSimpleFloorCeilingRoof,
                           ValueProvider = new SimpleFloorCeilingRoofDatumProvider(docH),
-                          NextValueProvider = new ChainValueProvider<ElementPair, IHostDatumInfo>()
-                          {
-                              Predicate = StructuralFramingInsertionDataProvider.IsStructuralFraming,
-                              ValueProvider = new StructuralFramingDatumProvider(docH),
-                              NextValueProvider = new EmptyDatumProvider()
-                          }
+                          NextValueProvider = ConstructChainEnd(docH)
                       }
                   }
               }
             );
         }
+
+        /// <summary>
+        /// Last link of the chain: structural framing, followed by the empty provider that answers
+        /// for every pair no predicate accepts.
+        /// </summary>
+        private static ChainValueProvider<ElementPair, IHostDatumInfo> ConstructChainEnd(CutDocumentManager docH)
+        {
+            return new ChainValueProvider<ElementPair, IHostDatumInfo>()
+            {
+                Predicate = StructuralFramingInsertionDataProvider.IsStructuralFraming,
+                ValueProvider = new StructuralFramingDatumProvider(docH),
+                NextValueProvider = new EmptyDatumProvider()
+            };
+        }
     }
 }
